The variable debug list is a single snapshot. It is filled in once, two seconds after the scene starts, and never changes again, so a script variable set later still appears with its old value or not at all. That defeats the purpose of a debug view while a scenario is running. Please keep the list current: about once a second it should show the present permanent, in-game and local variables in today's layout, replacing the previous list. The console must stay readable, so a local variable should be logged only when it first appears or its value changes.

At present Start writes the loading message and then calls Invoke with a delay of 2f, which runs view_variable exactly once. That one run reads the three sets from globalManager and writes the text, and nothing here schedules another. Whatever a script sets after that moment does not reach the list. For a debug view this is the main gap, because the interesting values are usually the ones that change while the scenario plays.

Simply scheduling view_variable repeatedly is not enough, because the method is written to run once. It builds its text in the field variable_list_text, which starts as "variable_Lists" and is only ever extended. A second call therefore begins with the complete first list, puts two more newlines in front of it and adds all three sections again below it. Called once a second, the text would grow without end and the fresh values would sit further and further down. So the text has to start over on each call before any repetition makes sense.

An example makes both faults concrete. Suppose the only variable is a local called score, with the value 3 when the list is first built and 5 ten seconds later. Under the present lines the LOCAL section says "score : 3" and keeps saying it. If view_variable were called again by hand, the text would hold two complete lists, the upper one with 3 and the lower one with 5. Under the new lines the first list also says "score : 3", and the next refresh after the change says "score : 5" in a single list.

The first list should look exactly as it does now. The present code puts one newline in front of everything at the in-game header and another at the local header, so the finished text opens with two newlines, then variable_Lists, then the Global_Permans1 header. I start each refresh from "\n\nvariable_Lists" and pass the three headers with the newlines they already carry. That gives the same characters in the same order, without prefixing the accumulated text halfway through. The three loops that write key : value lines differ only in the variable name and in the console logging of the locals, so their text-building becomes one small method, AppendSection, that takes the header and the set.

For the timing I choose InvokeRepeating with the same two-second first delay and a one-second interval. Counting time in a per-frame method would need extra state, and rebuilding the strings every frame would be wasteful for something a person reads. InvokeRepeating also keeps the present arrangement, where the method is found by its name, so the warning about renaming view_variable still applies and only has to mention the right call. Like Invoke it follows scaled time, so a game paused with a time scale of zero also pauses the refresh. I accept that for a debug list.

The console needs separate care. Today every local variable is logged in the loop, which is fine for one run but would bury everything else if it happened each second. I keep the values last logged in loggedLocals and log a local only when its key is new or its value differs. In the example the console gets score with 3 on the first refresh, nothing while it stays at 3, and one further line when it becomes 5. The "variable local" line appears once, on the first refresh. A local that disappears and comes back with the same value is not logged again, which fits the rule of reporting new keys and changes.

Repetition also brings a risk that a single call hardly has. The component is added to the global manager's object, while textList is assigned from outside as a separate reference, so the text object can probably be destroyed while the component lives on. Then every later refresh would fail at textList.GetComponent. I check textList at the top of view_variable and cancel the repetition when it is gone. The refresh does not resume if another text is assigned afterwards, which seems acceptable, since the caller sets textList right after adding the component.

The public surface stays put. VariableLists is still assigned from each of the three getters in the same order, so after a refresh it holds the local set as before, only renewed each second. What I still have to check is that GetAllPermans, GetAllIngames and GetAllLocalVariable are plain reads that may be called repeatedly. Their names suggest so, and the existing comment only asks that the locals be read after loading.

A test should compare the first text, character for character, with what the present code produces for one variable in each set. It should then change a value, add a key and remove another, wait for a further refresh, and expect one list with the current contents and a single variable_Lists title. It should also count the log lines over several unchanged refreshes, and destroy the text object to confirm that the refresh ends quietly.

@@ -1,8 +1,8 @@
 /*
  * Shows every script variable in a UI Text as a debug list. Start takes the GlobalManager from the
- * same GameObject, shows a loading message and schedules view_variable two seconds later.
- * view_variable appends the permanent, in-game and local variable sets from GlobalManager as key :
- * value lines and writes the result to textList.
+ * same GameObject, shows a loading message and schedules view_variable two seconds later and then
+ * once per refresh_interval. view_variable lists the permanent, in-game and local variable sets from
+ * GlobalManager as key : value lines and replaces the text of textList with the result.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -12,7 +12,13 @@
 public class Variable_View : MonoBehaviour {
 
     public GameObject textList;
-    string variable_list_text = "variable_Lists";
+    string variable_list_text;
+
+    // Seconds from one refresh of the list to the next.
+    const float refresh_interval = 1f;
+
+    // Local values as last written to the console, null until the first refresh.
+    Dictionary<string, string> loggedLocals;
 
     public Dictionary<string, string> VariableLists;
 
@@ -23,9 +29,9 @@
         AddGlobalMN();
         textList.GetComponent<Text>().text = "読み込み中です";
 
-        // Invoke finds the method by name, so renaming view_variable stops the list from
+        // InvokeRepeating finds the method by name, so renaming view_variable stops the list from
         // appearing.
-        Invoke("view_variable", 2f);
+        InvokeRepeating("view_variable", 2f, refresh_interval);
     }
 	
 	// Update is called once per frame
@@ -35,41 +41,56 @@
 
     void view_variable()
     {
-        VariableLists = globalManager.GetAllPermans();
-
-        // Appends to the field, starting from its initial value "variable_Lists", so each call
-        // extends the same text.
-        variable_list_text = variable_list_text + "\nGlobal_Permans1\n";
-
-        foreach (System.Collections.Generic.KeyValuePair<string, string> inPerman in VariableLists)
+        // The text object can be destroyed before this component, so the refresh ends with it.
+        if (textList == null)
         {
-            variable_list_text = variable_list_text + "\n" + inPerman.Key + " : " + inPerman.Value;
+            CancelInvoke("view_variable");
+            return;
         }
 
+        // Starts over on each call, so a refresh replaces the list instead of extending it.
+        variable_list_text = "\n\nvariable_Lists";
+
+        VariableLists = globalManager.GetAllPermans();
+        AppendSection("\nGlobal_Permans1\n", VariableLists);
+
         VariableLists = globalManager.GetAllIngames();
-
-        // Each section header also prefixes a newline to everything accumulated so far.
-        variable_list_text = "\n" + variable_list_text + "\n\nGlobal_Ingames1\n";
-
-        foreach (System.Collections.Generic.KeyValuePair<string, string> ingames in VariableLists)
-        {
-            variable_list_text = variable_list_text + "\n" + ingames.Key + " : " + ingames.Value;
-        }
+        AppendSection("\n\nGlobal_Ingames1\n", VariableLists);
 
         // 一時変数のローカルを呼び出し Globalは恒久 Getvariable sの形でロードされるので 必ずロードのあとで
         VariableLists = globalManager.GetAllLocalVariable();
 
-        variable_list_text = "\n" + variable_list_text + "\n\nLOCAL\n";
+        AppendSection("\n\nLOCAL\n", VariableLists);
 
-        Debug.Log("variable local");
+        if (loggedLocals == null)
+        {
+            loggedLocals = new Dictionary<string, string>();
+            Debug.Log("variable local");
+        }
 
+        // This runs on every refresh, so only new or changed values go to the console.
         foreach (System.Collections.Generic.KeyValuePair<string, string> locals in VariableLists)
         {
-            Debug.Log(locals.Key + ":getalllocalvaroable:" + locals.Value);
-            variable_list_text = variable_list_text + "\n" + locals.Key + " : " + locals.Value;
+            string logged;
+            if (!loggedLocals.TryGetValue(locals.Key, out logged) || logged != locals.Value)
+            {
+                Debug.Log(locals.Key + ":getalllocalvaroable:" + locals.Value);
+                loggedLocals[locals.Key] = locals.Value;
+            }
         }
 
         textList.GetComponent<Text>().text = variable_list_text;
+    }
+
+    // Adds a section header and one key : value line per variable to variable_list_text.
+    void AppendSection(string header, Dictionary<string, string> variables)
+    {
+        variable_list_text = variable_list_text + header;
+
+        foreach (System.Collections.Generic.KeyValuePair<string, string> variable in variables)
+        {
+            variable_list_text = variable_list_text + "\n" + variable.Key + " : " + variable.Value;
+        }
     }
 
     void AddGlobalMN()
